The method that fills the FIFO grid is harder to follow than its job warrants. It sets up the stored procedure call partly before the try block and partly inside it. Two catch clauses do exactly the same thing, and the grid's data source is assigned in two near-identical branches. The load handler also spells out the same hide statement for three columns. Please tidy this so that each of these things is stated once. The form must behave as it does now: same procedure call, same grid contents, same error messages, same hidden columns.

The form's work happens in refresh_riz, which does three jobs in one body: it describes a stored procedure call, runs it, and hands the result to the grid. The description is split. The connection, command type and timeout are set above the try, while the procedure name and the two parameters are set inside it, just before conn.Open(). To know what is sent to the server I have to read both halves and skip over the DataSet and the opening of the try block.

The second source of noise is repetition. The catch for SqlException and the catch for Exception both show ex.Message in a message box and do nothing else. Since SqlException derives from Exception, the general clause alone catches everything the pair catches and shows the same text. The if/else on dst.Tables.Count has the same flavour: both branches assign dg_show_fifo_riz_reportprc.DataSource, and only the value differs. One of them even ends in a stray second semicolon.

The load handler repeats itself too. When globalvarable.gfs62 is 0 it writes the full RootTable.Columns path three times, for ptk, takh1 and mab_ptk. The only information in those lines is the three column names, so that is all the handler should have to state.

I put the whole description of the call in one private method, create_riz_command, which takes the connection and returns a ready command. refresh_riz then reads as create, open, fill, bind. I could instead gather the setup lines at the top of refresh_riz, which would cure the split, but the method would still open with a block of configuration before reaching what it does. Because the id is a field of the form, the helper needs nothing but the connection.

I call the helper before the try, where the command is already created today. That moves the procedure name and the two AddWithValue calls out of the guarded region. They only store a constant string and two integers in memory and do not touch the server, so I see no realistic failure there that the message box would have reported. Everything that can fail against the database, meaning Open and Fill, stays inside the try. The connection itself is still constructed outside it, so a bad connection string surfaces exactly as it does now instead of turning into a message box.

A using block around the connection is the obvious alternative to the finally clause. I leave it alone: finally already closes the connection on both the success and the failure path, and wrapping the body would re-indent all of it for no change in what happens. I also keep the explicit conn.Open(), although the adapter could open the connection on its own, because removing it would change how the connection is handled and would not make the duplication any smaller.

For the grid assignment I use a conditional expression. The two values are a DataTable and a string, which share no type the compiler would choose by itself, so the table is cast to object. The comment above it, about the empty string when there is no result set, remains true and still sits directly over the statement it explains. An exception from Fill still skips the assignment, so the grid keeps whatever it had.

Take a form opened with id 42. Today the command goes out as show_fifo_sp with @st 3, @idmainfprc 42 and a timeout of 15000, and the new helper produces the same values in the same parameter order. If the procedure returns one result set with no rows, Tables.Count is 1 and the empty table is bound, before and after. If it returns no result set at all, the count is 0 and the data source becomes "" in both versions.

For the columns, a small hide_columns method takes the names and sets Visible to false on each in the order given. With gfs62 at 0, the same three columns are hidden, still ahead of the refresh_riz call that binds the data; with gfs62 at 1, the condition is false and none is touched. A name that the grid layout lacks would probably fail on the same statement as before, and I add no guard for that, since silently skipping a column meant to be hidden would be a different behaviour. The condition stays in the load handler, because the helper should not need to know why the columns go.

Callers elsewhere in the program create the form with a single integer id, and nothing they use changes; both new methods are private. A test should pin the command's name, type, timeout and two parameters, the binding for zero tables and for one empty table, and the visibility of the three columns with gfs62 at 0 and at another value. It is also worth checking by hand that an unreachable server still gives exactly one message box.

@@ -28,37 +28,36 @@
         {
 
             SqlConnection conn = new SqlConnection(mainclass.ConString());
-            SqlCommand cmd = new SqlCommand();
+            SqlCommand cmd = create_riz_command(conn);
             DataSet dst = new DataSet();
-
-            cmd.Connection = conn;
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandTimeout = 15000;
 
             try
             {
-
-                cmd.CommandText = "show_fifo_sp";
-                cmd.Parameters.AddWithValue("@st", 3);
-                cmd.Parameters.AddWithValue("@idmainfprc", id);
                 conn.Open();
 
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 adapter.Fill(dst);
                 // When the procedure returns no result set, the grid is given an empty string
                 // instead of a table.
-                if (dst.Tables.Count > 0)
-                {
-                    dg_show_fifo_riz_reportprc.DataSource = dst.Tables[0]; ;
-                }
-                else
-                {
-                    dg_show_fifo_riz_reportprc.DataSource = "";
-                }
+                dg_show_fifo_riz_reportprc.DataSource = dst.Tables.Count > 0
+                    ? (object)dst.Tables[0]
+                    : "";
             }
-            catch (SqlException ex) { MessageBox.Show(ex.Message); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
             finally { conn.Close(); }
+        }
+
+        // Builds the complete show_fifo_sp call for the id this form was opened with.
+        private SqlCommand create_riz_command(SqlConnection conn)
+        {
+            SqlCommand cmd = new SqlCommand("show_fifo_sp", conn);
+
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = 15000;
+            cmd.Parameters.AddWithValue("@st", 3);
+            cmd.Parameters.AddWithValue("@idmainfprc", id);
+
+            return cmd;
         }
 
         private void dg_show_fifo_riz_KeyDown(object sender, KeyEventArgs e)
@@ -81,13 +80,19 @@
             // Columns are hidden here, before refresh_riz binds the data.
             if (globalvarable.gfs62 == 0)
             {
-                dg_show_fifo_riz_reportprc.RootTable.Columns["ptk"].Visible = false;
-                dg_show_fifo_riz_reportprc.RootTable.Columns["takh1"].Visible = false;
-                dg_show_fifo_riz_reportprc.RootTable.Columns["mab_ptk"].Visible = false;
+                hide_columns("ptk", "takh1", "mab_ptk");
             }
 
             refresh_riz();
 
+        }
+
+        private void hide_columns(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                dg_show_fifo_riz_reportprc.RootTable.Columns[name].Visible = false;
+            }
         }
 
         private void dg_show_fifo_riz_reportprc_MouseClick(object sender, MouseEventArgs e)
